A delay operator gives no sign that it is waiting. Once its input changes, Value simply stays put until DelayOn or DelayOff has run out, so someone watching a rule cannot tell a running delay from a stuck input, nor how long is left.

Let observers read this from the operator through two read-only properties that raise change notifications: IsDelaying, and RemainingDelay in the units of Time.GetTime. They should report a wait only when it will actually change Value, and should clear on reset. When and how Value switches must stay as it is.

The operator already knows everything needed to describe a wait. It keeps the latest input in _transitionValue, the moment it changed in _transitionTime, and a flag, _inTiming, for a change that has not yet been passed on. None of that leaves the class. The public side offers DelayOn, DelayOff and Value, and Value by design holds still during the delay. From outside, a rise that is four fifths of the way through its delay looks exactly like an input that never moved.

Take the example already in the comments: DelayOn is 5 and the input rises at time 10. At 10 and at 14 the present code returns the old Value, false, and nothing else can be observed. At 15 Value turns true. With the new properties, the call at 10 gives IsDelaying true and RemainingDelay 5, the call at 14 gives true and 1, and the call at 15 gives Value true with IsDelaying false and RemainingDelay 0. Value follows the same sequence in both cases.

Simply making _inTiming public would be the shortest route, but it would mislead. Suppose DelayOn is 5, DelayOff is 8, the input rises at 10 and falls back at 12. The fall restarts the timer, so _inTiming stays true until 20, although Value is false throughout and the end of that timer changes nothing. A display fed from the flag would count down eight units towards no event. So I report a wait only when _inTiming is set and _transitionValue differs from Value. In this example the call at 12 already shows no wait.

I could instead cancel the timer as soon as the input returns to the value on the output. That looks tidier, but Value has a public setter, so something could assign it during that timer, and at present the pending change still gets applied afterwards. I have no reason to alter that, so the timer keeps its rules and only the reporting filters out the pointless case.

The time comparison currently sits in nested branches, one pair for a rise and one for a fall, each with a separate arm for a null delay. Computing the time left would mean choosing between DelayOn and DelayOff a second time, and the two copies could drift apart. I would rather have one helper that picks the delay for the latest input and returns the delay minus the elapsed time, or 0 for a null delay. The output then switches when that result is at or below zero. This is the same condition as elapsed greater than or equal to the delay, so a call landing exactly on the boundary still switches, and a null delay still passes straight through. A zero or negative delay also passes at once, as it does today.

The clock matters too. The present code reads Time.GetTime when it notes a change and again when it compares. If I added a third reading for the countdown, it could fall just past the deadline in a call where the output had not yet switched, giving a remaining time of zero or less alongside a pending change. Taking one reading at the start of updateState and handing it to both the decision and the countdown makes them agree. It also means that RemainingDelay is always positive while IsDelaying is true, so no clamping is needed. The cost is one clock reading on calls where nothing is pending.

The order of assignment deserves some care, since each setter may notify. Value goes first, because the filter compares against it. RemainingDelay comes before IsDelaying, so a listener that reacts to IsDelaying turning true finds the right number already in place. Both setters go through SetProperty, just as Value does, and are private, because only the operator should decide them.

Reset needs attention as well. resetState writes its fields directly, which for _value raises nothing. If I cleared the new state in the same silent way, a bound countdown could freeze on its last number after a reset. So I assign the two properties there, after the timer fields are cleared, and leave the handling of _value alone. Since the delays are read on every call, a delay altered during a wait shows up in RemainingDelay at the next updateState, in step with the moment the output will switch.

One consequence reaches outside the class: RemainingDelay changes on nearly every call during a wait, so a notification probably goes out each time. A listener that filters by property name is unaffected, but one that reacts to any change of a node would run more often, and that still has to be checked. The constructor keeps its info and id parameters, which the model factory relies on, and DelayOn keeps its type and source, so the existing check that a reloaded rule has a DelayOn of 500 should be untouched.

Tests should pin the rise at 10 with calls at 14 and 15, a matching fall through DelayOff, and a null delay that never reports a wait. The rise at 10 with a fall at 12 should show IsDelaying false from 12 on while Value stays false. A reset halfway through a wait should leave IsDelaying false and RemainingDelay 0, with a notification for each. Finally, Value should be asserted next to the countdown in every case, since keeping its timing intact is the main constraint here.

@@ -1,7 +1,8 @@
 /*
  * Delays changes of the first input pin. A rising edge reaches Value only after DelayOn has
  * elapsed on Time.GetTime, and a falling edge only after DelayOff. Each updateState call samples
- * the input and advances the timer, and resetState clears all timer fields.
+ * the input and advances the timer, and resetState clears all timer fields. IsDelaying and
+ * RemainingDelay tell observers about a change that is still waiting to reach Value.
  */
 using EkipConnect.Core;
 using System.Linq;
@@ -21,6 +22,10 @@
         bool _transitionValue;
         bool _inTiming;
 
+        //Countdown Variables, refreshed by updateState
+        bool _isDelaying;
+        double _remainingDelay;
+
         public DelayOperator(OperatorInfo info, string id) : base(info, id)
         {
 
@@ -31,7 +36,24 @@
 
         public override bool Value { get => _value; set => SetProperty(ref _value, value); }
 
-        private bool getValue()
+        /// <summary>
+        /// True while an input change waits for its delay and will change Value when it ends.
+        /// </summary>
+        public bool IsDelaying { get => _isDelaying; private set => SetProperty(ref _isDelaying, value); }
+
+        /// <summary>
+        /// Time left at the last update, in the units of Time.GetTime, or 0 when nothing waits.
+        /// </summary>
+        public double RemainingDelay { get => _remainingDelay; private set => SetProperty(ref _remainingDelay, value); }
+
+        // Time left for the latest input seen, zero or less once it may reach the output.
+        private double getRemaining(double now)
+        {
+            int? delay = _transitionValue ? DelayOn : DelayOff;
+            return delay == null ? 0 : delay.Value - (now - _transitionTime);
+        }
+
+        private bool getValue(double now)
         {
             var input = InputPins.First();
             // A new change restarts timing from now, so an input that flips back before its delay
@@ -40,42 +62,18 @@
             {
                 
                 _transitionValue = input.Value;
-                _transitionTime = Time.GetTime();
+                _transitionTime = now;
                 _inTiming = true;
 
             }
 
-            if (_inTiming)
+            // Example: the input rises at time 10 with DelayOn = 5, calls at 14 return the
+            // previous Value, and the call at 15 returns true. A null delay passes the
+            // change on at once.
+            if (_inTiming && getRemaining(now) <= 0)
             {
-                if (_transitionValue)
-                {
-                    // Example: the input rises at time 10 with DelayOn = 5, calls at 14 return the
-                    // previous Value, and the call at 15 returns true. A null delay passes the
-                    // change on at once.
-                    if (DelayOn != null && Time.GetTime() - _transitionTime >= DelayOn)
-                    {
-                        _inTiming = false;
-                        return _transitionValue;
-                    }
-                    else if (DelayOn == null) 
-                    {
-                        _inTiming = false;
-                        return _transitionValue;
-                    }
-                } 
-                else
-                {
-                    if (DelayOff != null && Time.GetTime() - _transitionTime >= DelayOff)
-                    {
-                        _inTiming = false;
-                        return _transitionValue;
-                    }
-                    else if (DelayOff == null)
-                    {
-                        _inTiming = false;
-                        return _transitionValue;
-                    }
-                }
+                _inTiming = false;
+                return _transitionValue;
             }
             // While a change is pending, or when nothing changed, the output keeps its last value.
             return Value;
@@ -87,11 +85,21 @@
             _transitionTime = 0;
             _transitionValue = false;
             _inTiming = false;
+            RemainingDelay = 0;
+            IsDelaying = false;
         }
 
         protected override void updateState()
         {
-            Value = getValue();
+            // One clock reading per update keeps the output and the countdown in agreement.
+            double now = Time.GetTime();
+            Value = getValue(now);
+
+            // An input that flipped back to the current output is still timed, but its end
+            // changes nothing, so it is not reported as a wait.
+            bool delaying = _inTiming && _transitionValue != Value;
+            RemainingDelay = delaying ? getRemaining(now) : 0;
+            IsDelaying = delaying;
         }
     }
 }
